The contour lines result always carries every line, including ones with a single point or none, which cannot be drawn as a line. Anyone using the result has to sift these out afterwards, and the sender still spends stream space on them. Let the owner of a result choose the smallest number of points a line must have, with shorter lines left out both when the result is written and when it is read. After reading, it should be possible to see how many lines were left out. Without a choice, results and the stream layout stay exactly as today.

A contour result is a list of point lists, and today both directions treat every inner list alike. Decode adds each list it has read to ContourLines whatever its length, and Encode writes ContourLines.Count and then visits every line. Nothing lets the owner of the result say that a line with one point, or with none, is of no interest. Such fragments probably turn up where a contour only touches the edge of the requested area, but whatever their origin, the code passes them through.

Take a result with error code 0 and two lines, one of 1 point and one of 4. Encode at present writes 0, 2, 1, one point, 4, four points, and Decode turns that back into two lists with counts 1 and 4. A consumer that draws polylines then has to filter the first one itself. With a minimum of 2 on the writing side, the stream becomes 0, 1, 4, four points. With a minimum of 2 on the reading side only, the original stream still arrives in full, but ContourLines ends up with the single list of 4 points and the skipped count is 1.

I want the limit as a settable property on the result, MinimumPointsPerLine, and not as a fixed rule that drops anything under two points. A fixed rule would change what existing callers receive, and somebody may rely on seeing isolated points. An integer property starts at 0, and every list has a count of at least 0, so an untouched result keeps every line. A negative value behaves the same way, so it needs no separate check.

The alternative of trimming ContourLines inside its setter does not fit, because the inner lists are mutable and callers can add to the outer list directly. A line could be short when assigned and long by the time it is written, or the reverse. Applying the limit at the moment of streaming judges each line by what it really holds then. It also leaves the list that the caller built untouched: Encode picks the lines it will send into a separate list and does not remove anything from ContourLines.

The stream layout must not move, since the other end may well be a different build. The limit therefore stays local and is never written. The line count has to match the lines that follow, so Encode must know how many lines survive before it writes that number. That is why it gathers the surviving lines first and uses that list for both the count and the loop. Writing the old count and skipping inside the loop would make the reader expect more lines than were sent and read on past the end of the result.

Decode has the mirror-image constraint. A short line cannot be ignored before its points have been consumed, or the next read would start in the middle of it. So every point is still decoded as now, and only the final step changes: the finished list is either added or counted as skipped. This saves no reading work, but it keeps the stream position right, including when the result is followed by something else on the same stream.

A reader who sets a limit could otherwise not tell an area without contours from one where all contours were too short. SkippedLineCount answers that. It is reset next to ContourLines.Clear(), so a second Decode on the same object reports only its own skips, in keeping with the rule that repeated decodes do not append. It covers lines skipped by reading only; lines the sender left out never reach the reader, and Encode does not touch the number. The comment on the property has to say so, since the limit itself works in both directions.

Both directions share one small test, HasEnoughPoints, so that a line with exactly the minimum is kept on either side. For existing callers, GetContourLinesCommand creates its result with the parameterless constructor and calls Encode and Decode with a stream; none of that changes. Whether the command lets outside code reach its result to set the limit still has to be checked, and if it does not, a pass-through there would be a separate step.

One detail differs for input that is already invalid. A null inner list still raises a null reference error in Encode, but now while the lines are being selected, so the error code is written and the line count is not. Before, the count and any earlier lines would have gone out first. The comment already demands non-null lists, so I accept this. Using FindAll on the list itself also means a null ContourLines fails with the same kind of exception as before.

Tests should pin the default first: lines of 0, 1 and 4 points must round-trip unchanged, with nothing counted as skipped. Then, with a minimum of 2, they should cover the encoded line count, the untouched source list, a line of exactly 2 points being kept, and a value placed after the result on the stream still being readable. A final case decodes twice into one object and expects the skipped count not to accumulate.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Expects the layout Encode writes: error code, line count, then for each line a point
         /// count followed by that many points. The list is cleared first, so repeated decodes do
-        /// not append.
+        /// not append. Lines with fewer points than MinimumPointsPerLine are read off the stream
+        /// to keep its position right, but are counted in SkippedLineCount instead of being added
+        /// to ContourLines.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
@@ -36,6 +38,7 @@
             stream.Read(out value);
             this.ErrorCode = value;
             ContourLines.Clear();
+            SkippedLineCount = 0;
             List<Point> rsratuData;
             Point point;
             int contourCnt;
@@ -51,19 +54,26 @@
                     point.Decode(stream);
                     rsratuData.Add(point);
                 }
-                ContourLines.Add(rsratuData);
+                if (HasEnoughPoints(rsratuData))
+                    ContourLines.Add(rsratuData);
+                else
+                    SkippedLineCount++;
             }            
         }
 
         /// <summary>
         /// For two lines of 3 and 2 points the stream gets the error code, 2, 3, three points, 2,
         /// two points. ContourLines and every inner list must be non-null here.
+        /// Lines with fewer points than MinimumPointsPerLine are not written; ContourLines itself
+        /// is left as it is.
         /// </summary>
         public void Encode(BinaryStream stream)
         {
             stream.Write(ErrorCode);
-            stream.Write(this.ContourLines.Count);
-            foreach (List<Point> value in this.ContourLines)
+            // The count has to match the lines that follow, so select them before writing it.
+            List<List<Point>> linesToWrite = this.ContourLines.FindAll(HasEnoughPoints);
+            stream.Write(linesToWrite.Count);
+            foreach (List<Point> value in linesToWrite)
             {
                 stream.Write(value.Count);
                 foreach (Point point in value)
@@ -72,6 +82,19 @@
         }
 
         #endregion // IStreaming members
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a line reaches MinimumPointsPerLine. Decode and Encode share this test, so
+        /// a line with exactly the minimum is kept in both directions.
+        /// </summary>
+        private bool HasEnoughPoints(List<Point> line)
+        {
+            return line.Count >= MinimumPointsPerLine;
+        }
+
+        #endregion // Private methods
 
         #region Public properties
 
@@ -84,6 +107,19 @@
         /// Contains the contour lines list.
         /// </summary>
         public List<List<Point>> ContourLines { get; set; }
+
+        /// <summary>
+        /// Smallest number of points a line must have to be written by Encode or kept by Decode.
+        /// The default of 0 keeps every line. The value is local to this object and is not part
+        /// of the stream, so each side can choose its own.
+        /// </summary>
+        public int MinimumPointsPerLine { get; set; }
+
+        /// <summary>
+        /// Number of lines the last Decode left out because of MinimumPointsPerLine. Lines that
+        /// the sender left out are not included, and Encode does not change this value.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
         #endregion // Public properties
 
     } // GetContourLinesCommandResult
